The prayer detail dialog test panel can't be trusted to show the state a tester asks for. Both episode tab buttons read Group1, and the group they prepare never reaches the tab. Each skit item press moves on to another memory piece, so the same piece can't be compared locked and unlocked. The dialog and parameter panel only open at the first of three entries, short entry lists are only tried at max level 2, and the prayer button only ever gets one prayer. Every button should be clearly named and repeatable, with the missing states covered and nothing reachable today lost.

I start with the episode tab buttons, because they are plainly wrong. Each callback makes a prayer info, sets its `prayer_group` to 1 or 2, and then calls `tab.SetParam` with the result of a second `m.MakePrayerInfo()` call. The prepared `info` is never used again. Whatever the tab does differently for group 2, these buttons don't ask for it, unless `MakePrayerInfo` happens to hand out a shared master. That is probably not the case, and a test should not rest on it anyway.

The names make it worse. Both buttons say Group1, so a tester who sees a difference between them has no way to tell what it comes from. The only value that does reach the tab differently is the release flag of the second episode, 0 in one and 1 in the other. Group and release are also tied together, so even with the right info passed, a change on screen could come from either.

I want those two values to vary independently. That gives four buttons: group 1 and group 2, each locked and unlocked. The first of them matches what the first Group1 button is meant to do, and the last matches the second. One private method, `AddSkitTabButton`, registers a button for a given name, group and release flag, and it hands the tab the same `info` it has just set up. Patching the argument in both callbacks would be a smaller fix, but it would leave the values paired and would need two more copies of the callback to separate them.

The callback still writes index 1 of the fetched episodes, so it still needs at least two of them for prayer 1001. I keep that requirement and its comment. Both release values are written explicitly on every press, so even if the fetch returns the same episode objects each time, an unlocked press leaves nothing behind that a later locked press would pick up.

The skit item buttons have a different fault. They share one `row`, and each handler raises `memory_piece_type` by one and `memory_piece_num` by ten after setting the item. Starting from type 1 and 100 pieces, pressing Lock1 shows a locked item for type 1 with 100. Pressing Unlock next shows an unlocked item for type 2 with 110. The tester wanted to see what unlocking does and gets a different piece as well, and there is no way back to type 1 without building the panel again.

With the new handlers the same two presses give type 1 with 100 both times, locked and then unlocked. Moving on becomes its own action: Next piece raises the type and the count and shows the item at once, so a press after that pair gives type 2 with 110, still unlocked. Reset piece puts the row back to type 1 and 100 and also shows it. Neither touches `is_release`, so the lock state stays as last chosen.

I consider replacing the walk with fixed buttons for types 1 to 3, which would be simpler to read. The present handlers put no upper bound on the type, though, so a tester can push past 3 today and see how the item copes. Fixed buttons would take that away. Keeping an explicit step preserves every piece the old presses could reach and only separates the step from the lock choice.

There is one more detail in that method. Today a single `SkitEpisodeInfo` is built from the row and passed again on each press, which works only if it reads through to the row. It also means the row behind a displayed item changes right after the item is set. I build a fresh `SkitEpisodeInfo` for each display in `ShowSkitItem`, so the shown values are right whether the class keeps the row or copies from it. The item is still looked up again on each press under the same path.

The dialog group opens `detailDialog` with three entries at index 0 and nothing else. The start index exists so that the dialog can open somewhere other than the front, and the places where paging logic usually goes wrong are the last entry and a list with only one. I keep Initialize as it is and add buttons for index 1, index 2 and a single entry at index 0. All of these indexes fall inside the arrays they are passed with.

The parameter panel takes the same kind of array and index in `detailParam.Initialize`, and it too is only tried with 3 and 0. I give it the same four cases, so a fault seen in the dialog can be checked against the panel alone. The two groups get separate small methods, because one goes through `Show` with a parent and a close callback and the other does not. A shared method taking a delegate would save a few lines and read worse.

For the evolution selector, the present buttons cover max levels 0, 1 and 2 with three entries, and one or two entries only at level 2. The open question is how the selector behaves when the entry count is below, equal to or above what the level allows, and levels 0 and 1 are never tried with fewer than three. Two nested loops give all nine combinations, named by level and count. The old maxlevel0 becomes maxlevel0 3, while maxlevel2 1 and maxlevel2 2 keep their names.

Two points in those loops need care. The lambda would capture a `for` variable shared by all iterations, so every button would end up using the final values; I copy both into locals declared inside the inner body. The one- and two-entry cases also now come from `MakeHasPrayerInfoListLength` rather than from `HasPrayerInfoAt(0)` and `HasPrayerInfoAt(1)`. The comment in the dialog group says the length-3 call gives the first three owned entries, so shorter lengths should give the same leading entries, but that is worth confirming in the helper.

The prayer button gets a second `SetPrayer` button using the second owned entry. With only the first entry, pressing `SetPrayer` twice proves nothing about replacement. Going from one prayer to another without hiding in between is the case that would expose an icon or label left over from the previous prayer.

The harness adds this component and calls `Initialize` on it with a flag, and none of that changes: the new methods are all private and `MainStart` keeps its job. How the base class picks the test methods to run still has to be checked; it probably goes by name, so I give the helpers names that don't look like tests. By hand, I would want to confirm that group 1 and group 2 reach the tab with the same release flag, that Lock and Unlock can be repeated on one piece, that Next piece keeps the lock state, and that each selector button uses the level and count in its own name.

@@ -42,36 +42,34 @@
 
     m.debugGUI.AddLabel("SkitItemAddTest");
 
-    m.debugGUI.AddButton("Group1", () =>
+    // Group and release flag vary independently, so a difference on screen has one cause.
+    AddSkitTabButton(tab, "Group1 lock", 1, 0);
+    AddSkitTabButton(tab, "Group1 unlock", 1, 1);
+    AddSkitTabButton(tab, "Group2 lock", 2, 0);
+    AddSkitTabButton(tab, "Group2 unlock", 2, 1);
+  }
+
+  private void AddSkitTabButton(PRDetailTabEpisode _tab, string _name, int _prayerGroup, int _isRelease)
+  {
+    m.debugGUI.AddButton(_name, () =>
     {
       // The callback needs at least two episodes, because it writes the release flag of index 1.
-      // It then hands the tab a new prayer info, the memory pieces from MakeMemoryPiece and the
-      // episodes.
+      // It then hands the tab the prayer info with the given group, the memory pieces from
+      // MakeMemoryPiece and the episodes.
       m.skitData.GetPrayerSkitEpisodes(1001, (_episodes) =>
       {
         PRPrayerInfo info = m.MakePrayerInfo();
-        info.master.prayer_group = 1;
-        _episodes[1].master.is_release = 0;
-        tab.SetParam(m.MakePrayerInfo(), m.MakeMemoryPiece(), _episodes);
+        info.master.prayer_group = _prayerGroup;
+        _episodes[1].master.is_release = _isRelease;
+        _tab.SetParam(info, m.MakeMemoryPiece(), _episodes);
       });
     });
-
-    m.debugGUI.AddButton("Group1", () =>
-    {
-      m.skitData.GetPrayerSkitEpisodes(1001, (_episodes) =>
-      {
-        PRPrayerInfo info = m.MakePrayerInfo();
-        info.master.prayer_group = 2;
-        // This variant sets the second episode's release flag to 1, where the other sets it to 0.
-        _episodes[1].master.is_release = 1;
-        tab.SetParam(m.MakePrayerInfo(), m.MakeMemoryPiece(), _episodes);
-      });
-    });
   }
 
   private void SkitItemTest()
   {
-    // The same row object is changed on every press, so its values move on between presses.
+    // All buttons share this row. Lock and Unlock only set is_release; the memory piece changes
+    // only through "Next piece" and "Reset piece".
     var row = new WebAPIData.EpisodeList();
     row.episode_id = 123;
     row.episode_name = "テストエピソード";
@@ -80,42 +78,61 @@
     row.memory_piece_num = 100;
     row.memory_piece_type = 1;
 
-    var info = new SkitEpisodeInfo(row);
-
     m.debugGUI.AddLabel("SkitItemTest");
 
-    m.debugGUI.AddButton("Lock1", () =>
+    m.debugGUI.AddButton("Lock", () =>
     {
       row.is_release = 0;
-
-      var item = Util.FindAndGetComponent<PRDetailSkitItem>(detailDialog.gameObject, "panel/grid/skit");
-      item.SetSkitEpisodeInfo(info);
-      // Each press advances the row after setting the item; after two presses memory_piece_type is
-      // 3 and memory_piece_num is 120.
+      ShowSkitItem(row);
+    });
+
+    m.debugGUI.AddButton("Unlock", () =>
+    {
+      row.is_release = 1;
+      ShowSkitItem(row);
+    });
+
+    m.debugGUI.AddButton("Next piece", () =>
+    {
+      // is_release is left alone, so the next piece appears in the lock state chosen last. There
+      // is no upper bound on the type.
       row.memory_piece_type++;
       row.memory_piece_num += 10;
-    });
-
-    m.debugGUI.AddButton("Unlock", () =>
-    {
-      row.is_release = 1;
-
-      // The skit item is looked up again on each press under panel/grid/skit.
-      var item = Util.FindAndGetComponent<PRDetailSkitItem>(detailDialog.gameObject, "panel/grid/skit");
-      item.SetSkitEpisodeInfo(info);
-      row.memory_piece_type++;
-      row.memory_piece_num += 10;
-    });
+      ShowSkitItem(row);
+    });
+
+    m.debugGUI.AddButton("Reset piece", () =>
+    {
+      row.memory_piece_type = 1;
+      row.memory_piece_num = 100;
+      ShowSkitItem(row);
+    });
+  }
+
+  private void ShowSkitItem(WebAPIData.EpisodeList _row)
+  {
+    // The skit item is looked up again on each press under panel/grid/skit.
+    var item = Util.FindAndGetComponent<PRDetailSkitItem>(detailDialog.gameObject, "panel/grid/skit");
+    item.SetSkitEpisodeInfo(new SkitEpisodeInfo(_row));
   }
 
   private void DetailDialogTest()
   {
     m.debugGUI.AddLabel("DetailDialogTest");
 
-    m.debugGUI.AddButton("Initialize", () =>
-    {
-      // Passes the first three owned entries, starts at index 0 and gives an empty close callback.
-      detailDialog.Show(m.prayerRelationUI.dialogParent, m.hasPrayerID.MakeHasPrayerInfoListLength(3).ToArray(), 0, () =>
+    // Opens at the first, middle and last of three entries, then with a single entry.
+    AddDialogButton("Initialize", 3, 0);
+    AddDialogButton("Initialize index1", 3, 1);
+    AddDialogButton("Initialize index2", 3, 2);
+    AddDialogButton("Initialize single", 1, 0);
+  }
+
+  private void AddDialogButton(string _name, int _length, int _index)
+  {
+    m.debugGUI.AddButton(_name, () =>
+    {
+      // Passes the first _length owned entries, starts at _index and gives an empty close callback.
+      detailDialog.Show(m.prayerRelationUI.dialogParent, m.hasPrayerID.MakeHasPrayerInfoListLength(_length).ToArray(), _index, () =>
       {
       });
     });
@@ -125,9 +142,18 @@
   {
     m.debugGUI.AddLabel("DetailParamTest");
 
-    m.debugGUI.AddButton("Initialize", () =>
-    {
-      detailParam.Initialize(m.hasPrayerID.MakeHasPrayerInfoListLength(3).ToArray(), 0);
+    // The same cases as the dialog, driven on the parameter panel alone.
+    AddParamButton("Initialize", 3, 0);
+    AddParamButton("Initialize index1", 3, 1);
+    AddParamButton("Initialize index2", 3, 2);
+    AddParamButton("Initialize single", 1, 0);
+  }
+
+  private void AddParamButton(string _name, int _length, int _index)
+  {
+    m.debugGUI.AddButton(_name, () =>
+    {
+      detailParam.Initialize(m.hasPrayerID.MakeHasPrayerInfoListLength(_length).ToArray(), _index);
     });
   }
 
@@ -135,39 +161,21 @@
   {
     m.debugGUI.AddLabel("EvolutionSelectTest");
 
-    m.debugGUI.AddButton("maxlevel0", () =>
-    {
-      // The first argument to SetPrayers is the max level, from 0 to 2, and each of these buttons
-      // passes three entries.
-      evolutionSelect.SetPrayers(0, m.hasPrayerID.MakeHasPrayerInfoListLength(3).ToArray());
-    });
-
-    m.debugGUI.AddButton("maxlevel1", () =>
-    {
-      evolutionSelect.SetPrayers(1, m.hasPrayerID.MakeHasPrayerInfoListLength(3).ToArray());
-    });
-
-    m.debugGUI.AddButton("maxlevel2", () =>
-    {
-      evolutionSelect.SetPrayers(2, m.hasPrayerID.MakeHasPrayerInfoListLength(3).ToArray());
-    });
-
-    m.debugGUI.AddButton("maxlevel2 1", () =>
-    {
-      // These buttons pass fewer entries than max level 2 allows: one entry here and two in the
-      // next button.
-      evolutionSelect.SetPrayers(2, new PRPrayerInfo[] {
-        m.HasPrayerInfoAt(0)
-      });
-    });
-
-    m.debugGUI.AddButton("maxlevel2 2", () =>
-    {
-      evolutionSelect.SetPrayers(2, new PRPrayerInfo[] {
-        m.HasPrayerInfoAt(0),
-        m.HasPrayerInfoAt(1)
-      });
-    });
+    // One button per max level (0 to 2) and entry count (1 to 3), named "maxlevel<level> <count>".
+    for (int level = 0; level <= 2; level++)
+    {
+      for (int count = 1; count <= 3; count++)
+      {
+        // Copied so that each button keeps its own values instead of the final loop values.
+        int maxLevel = level;
+        int entryCount = count;
+
+        m.debugGUI.AddButton("maxlevel" + maxLevel + " " + entryCount, () =>
+        {
+          evolutionSelect.SetPrayers(maxLevel, m.hasPrayerID.MakeHasPrayerInfoListLength(entryCount).ToArray());
+        });
+      }
+    }
 
     // The onSelect handler is added after the buttons and does nothing.
     evolutionSelect.onSelect += (_info) =>
@@ -185,6 +193,12 @@
       prayerButton1.SetPrayer(m.HasPrayerInfoAt(0));
     });
 
+    m.debugGUI.AddButton("SetPrayer second", () =>
+    {
+      // Pressed after SetPrayer, this replaces the shown prayer without hiding it first.
+      prayerButton1.SetPrayer(m.HasPrayerInfoAt(1));
+    });
+
     m.debugGUI.AddButton("HidePrayer", () =>
     {
       prayerButton1.HidePrayer();
